Dragging departments and employees in the employee tree gives no feedback and accepts too much. The cursor shows "move" everywhere, so the user learns only on release whether a drop means anything. Releasing over empty space throws. Dropping a department onto itself saves it as its own parent, and it then disappears from the tree. A moved employee lands unsorted, and search still points at the old, detached node. The tree should show which node would receive the drop and refuse invalid or pointless targets. A moved employee should appear in code order and stay searchable.

Today the drag support is spread over three handlers. `treeView_ItemDrag` starts a move for whatever node was dragged, including the company node and the 退職者 root. `treeView_DragEnter` sets `DragDropEffects.Move` unconditionally, and its own comment admits that filtering happens only on drop. There is no `DragOver` handler, so the cursor says "move" over every row and over blank space alike. All the judgement sits in `treeView_DragDrop`, after the user has already let go.

That judgement has holes. `GetNodeAt` returns null when the pointer is below the last row. The code then calls `IsDescendant(destinationNode, movedNode)`, which reads `node.Parent` on a null reference and throws. `IsDescendant` deliberately starts from the destination's parent, so a department dropped onto itself passes the check. It is a `DEPARTMENT`, so the type check passes too, and `parsno` becomes the department's own `Sno`. The clone is added under the moved node, the moved node is removed, and `d.dep_parentsno` is set to its own number and saved.

Take department 12 as an example. After the rebuild, `AddDepartmentNode` only reaches departments whose `dep_parentsno` matches an ancestor that is already in the tree. Department 12 now hangs from itself, so it is never reached and vanishes, employees and all. This happens in the saved data, not just on screen.

Dropping a department back onto its current parent is harmless but wasteful. It saves an unchanged parent number and rebuilds the whole tree, which collapses and re-expands everything. The same drop with an employee runs an SQL update that changes nothing.

The employee branch has its own problem. It clones the node and appends it with `Nodes.Add`, so it ignores the code ordering that `AddEmployeeNode` maintains. It also leaves `employeeNodes` holding the original node, which `movedNode.Remove()` has just detached. Say a department holds "[001]" and "[003]" and "[002]" is dropped there. Today "[002]" ends up third, after "[003]". A later search for "002" still finds the old object in `employeeNodes` and assigns it to `SelectedNode`. That node is no longer in the tree, so the user probably sees nothing selected, and the visible copy can never be found by search until the next `BuildByEmployeeList`.

I want one predicate that decides whether a given dragged node may land on a given node. Both the live feedback and the actual drop should use it, so the two can never disagree. It refuses a missing destination, a destination in a different tree, and a moved node that is neither `DEPARTMENT` nor `EMPLOYEE`. It keeps the existing rule that only `COMPANY` and `DEPARTMENT` nodes accept drops. It refuses the moved node itself and any of its descendants, and it refuses the current parent.

I also want a small helper that converts the screen coordinates with `PointToClient`, calls `GetNodeAt`, and returns the node only if the predicate accepts it. The drop handler then just asks for the target and returns when it gets null. The old inline checks and the `Point pt` conversion go away. Their Japanese comments move into the predicate, where they still describe what is checked.

A new `DragOver` handler uses the same helper. It sets `e.Effect` to `Move` or `None` as the pointer moves, and remembers the accepted node in a new field so it can be drawn highlighted. `DragEnter` now only decides whether the data is a tree node at all, and its comment changes to say that the per-node decision happens in `DragOver`. A `DragLeave` handler clears the highlight when the pointer leaves or the drag is cancelled. The drop handler clears it first thing, before any node is removed. Both events are wired in `InitializeComponent` next to the existing `DragDrop` line.

For the highlight I considered selecting the target node, the usual quick trick. That would raise `AfterSelect` and call the external handler set through `SetTreeViewAfterSelect` on every row the pointer crosses. The forms that host this control load employee data in that handler, so this is out. Toggling `FireAfterSelect` around it would still destroy the user's real selection.

Drawing is the better route, because the tree is already `OwnerDrawText`. `treeEmployee_DrawNode` currently paints employee nodes and defers everything else with `DrawDefault`. Drop targets are always company or department nodes, so I add one branch before the default. It paints the target on the window background with window text and a rectangle in `SystemPens.Highlight`. A filled highlight would look exactly like a selected department, which is drawn by default in the system highlight colour. An outline stays distinguishable from both that and the settings brush used for selected employees. The summary comment on the method has to change, because it now paints more than employee nodes.

To keep repainting cheap, the setter for the drop target invalidates only the old and new node bounds, widened by 2 pixels each side to match the `Rectangle.Inflate` used for text. It also returns early when the target has not changed, which matters because `DragOver` fires continuously. When `BuildByEmployeeList` clears the nodes, it also forgets the stored target, so the field never keeps a detached node alive. `Nodes.Clear()` repaints anyway, so no invalidation is needed there.

`ItemDrag` should not start a drag that can never succeed. It now starts one only for department and employee nodes. Retired employees are employee nodes and can still be dragged onto a department. The drop still reaches the existing `IsZaishoku` check and shows the same warning, so that behaviour and message stay exactly as they are.

The employee branch now calls `AddEmployeeNode` with the moved node's `Sno`, `EmployeeData.FullName` and `EmployeeData`. That is the same text, tag, images and tooltip the rebuild produces, placed before the first greater code. `AddEmployeeNode` appends to `employeeNodes`. I drop that trailing entry and write the new node into the old node's slot, found with `IndexOf`. Search order is then unchanged and `searchStart` keeps pointing at the same logical position. If the old node somehow is not in the list, the new node is appended instead. In the "[002]" example the node now goes in at index 1 between "[001]" and "[003]", and searching "002" selects the visible node.

The SQL update and its `parsno` semantics stay exactly as they are, since saved data rests on them. So does the department branch after validation.

Cross-tree drags are refused because two trees on different forms hold distinct node objects for the same records. The ancestry check means nothing across them, so a department could again become its own parent through the other tree's copy.

A test should pin several things. Dropping a department onto itself or its current parent saves nothing and leaves the tree intact. A drop over blank space does nothing instead of throwing. An employee moved between "001" and "003" lands at index 1 and is then found by code search. Dragging the company node or the 退職者 root never starts a drag.

@@ -43,6 +43,12 @@
         /// and released in Dispose.
         /// </summary>
         private SolidBrush selectedNodeBackBrush;
+
+        /// <summary>
+        /// The company or department node that would receive the current drag, drawn with an
+        /// outline by treeEmployee_DrawNode. Null when no drag is over a valid target.
+        /// </summary>
+        private EmployeeTreeNode dropTargetNode;
 
         /// <summary>
         /// The list last passed to BuildByEmployeeList, kept so a department drop can rebuild the
@@ -102,6 +108,8 @@
             this.treeEmployee.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.treeView_ItemDrag);
             this.treeEmployee.DragEnter += new System.Windows.Forms.DragEventHandler(this.treeView_DragEnter);
             this.treeEmployee.DragDrop += new System.Windows.Forms.DragEventHandler(this.treeView_DragDrop);
+            this.treeEmployee.DragOver += new System.Windows.Forms.DragEventHandler(this.treeView_DragOver);
+            this.treeEmployee.DragLeave += new System.EventHandler(this.treeView_DragLeave);
             //
             //groupBox2
             //
@@ -236,19 +244,32 @@
 
         private void treeView_ItemDrag(object sender, ItemDragEventArgs e)
         {
+            // Only departments and employees can be moved; the company node and the 退職者 root
+            // never start a drag. Retired employees still do, so the drop can tell the user why
+            // they cannot move.
+            EmployeeTreeNode item = e.Item as EmployeeTreeNode;
+            if (item == null
+                || (item.Type != EmployeeNodeType.DEPARTMENT && item.Type != EmployeeNodeType.EMPLOYEE))
+            {
+                return;
+            }
+
             // The dragged TreeNode itself is the drag data, which is what treeView_DragDrop looks
             // for by type.
-            DoDragDrop(e.Item, DragDropEffects.Move);
+            DoDragDrop(item, DragDropEffects.Move);
         }
 
         private void treeView_DragEnter(object sender, DragEventArgs e)
         {
-            // Every drag is accepted as a move here; filtering happens only on drop.
-            e.Effect = DragDropEffects.Move;
+            // Only a dragged tree node can be moved. Whether the node under the pointer accepts
+            // it is decided per node in treeView_DragOver.
+            e.Effect = e.Data.GetDataPresent(typeof(EmployeeTreeNode)) ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         private void treeView_DragDrop(object sender, DragEventArgs e)
         {
+            // The drop target outline is no longer needed, whatever the drop does.
+            SetDropTarget(null);
 
             if (e.Data.GetDataPresent(typeof(EmployeeTreeNode)))
             {
@@ -256,25 +277,11 @@
                 EmployeeTreeNode movedNode = (EmployeeTreeNode)e.Data.GetData(typeof(EmployeeTreeNode));
 
                 //マウスカーソルのあるTreeNodeを取得
-                Point pt = ((TreeView)sender).PointToClient(new Point(e.X, e.Y));
-                // Drop coordinates are in screen space and must be converted to client space
-                // before GetNodeAt.
-                EmployeeTreeNode destinationNode = (EmployeeTreeNode)((TreeView)sender).GetNodeAt(pt);
-
-                //移動先が、移動するノードの子ノードでないことを確認する
-                //親ノードの中に入ることはできない
-                if (IsDescendant(destinationNode, movedNode))
-                {
-                    // Only the destination's ancestors are checked. A department dropped inside
-                    // its own subtree would otherwise become its own ancestor.
-                    return;
-                }
-
-                // 移動できるのは社名ノードと部署ノードのみ
-                if (destinationNode.Type != EmployeeNodeType.COMPANY && destinationNode.Type != EmployeeNodeType.DEPARTMENT)
-                {
-                    // Employee and retired-root nodes are not valid targets, so nothing can be
-                    // dragged into the 退職者 list.
+                // GetDropTarget converts the screen coordinates and applies the same checks as the
+                // drag feedback, so a refused target here is one the cursor already showed as None.
+                EmployeeTreeNode destinationNode = GetDropTarget((TreeView)sender, movedNode, e.X, e.Y);
+                if (destinationNode == null)
+                {
                     return;
                 }
 
@@ -319,11 +326,16 @@
                         return;
                     }
 
-                    // This clone is appended with Nodes.Add, not AddEmployeeNode. It is therefore
-                    // not sorted by code and not added to employeeNodes until the next
-                    // BuildByEmployeeList.
-                    newNode = (EmployeeTreeNode)movedNode.Clone();
-                    destinationNode.Nodes.Add(newNode);
+                    // AddEmployeeNode places the node in code order among the destination's
+                    // employees. It appends to employeeNodes, so that entry is moved into the old
+                    // node's slot to keep the search order and searchStart meaning the same.
+                    int searchIndex = this.employeeNodes.IndexOf(movedNode);
+                    newNode = AddEmployeeNode(destinationNode, movedNode.Sno, movedNode.EmployeeData.FullName, movedNode.EmployeeData);
+                    this.employeeNodes.RemoveAt(this.employeeNodes.Count - 1);
+                    if (searchIndex >= 0)
+                        this.employeeNodes[searchIndex] = newNode;
+                    else
+                        this.employeeNodes.Add(newNode);
                     destinationNode.Expand();
                     movedNode.Remove();
 
@@ -341,6 +353,85 @@
             for (TreeNode p = node.Parent; p != null; p = p.Parent)
                 if (p == ancestor) return true;
             return false;
+        }
+
+        private void treeView_DragOver(object sender, DragEventArgs e)
+        {
+            EmployeeTreeNode target = null;
+            if (e.Data.GetDataPresent(typeof(EmployeeTreeNode)))
+            {
+                EmployeeTreeNode movedNode = (EmployeeTreeNode)e.Data.GetData(typeof(EmployeeTreeNode));
+                target = GetDropTarget((TreeView)sender, movedNode, e.X, e.Y);
+            }
+            // The cursor shows at once whether a drop at this point would do anything.
+            e.Effect = (target != null) ? DragDropEffects.Move : DragDropEffects.None;
+            SetDropTarget(target);
+        }
+
+        private void treeView_DragLeave(object sender, EventArgs e)
+        {
+            // Also raised when the drag is cancelled over the tree.
+            SetDropTarget(null);
+        }
+
+        /// <summary>
+        /// Returns the node under the given screen point if movedNode may be dropped on it,
+        /// otherwise null.
+        /// </summary>
+        private EmployeeTreeNode GetDropTarget(TreeView tree, EmployeeTreeNode movedNode, int screenX, int screenY)
+        {
+            // Drag coordinates are in screen space and must be converted to client space before
+            // GetNodeAt.
+            Point pt = tree.PointToClient(new Point(screenX, screenY));
+            EmployeeTreeNode node = tree.GetNodeAt(pt) as EmployeeTreeNode;
+            return CanDropOn(movedNode, node) ? node : null;
+        }
+
+        /// <summary>
+        /// The single rule for drops, shared by the drag feedback and the drop itself.
+        /// </summary>
+        private bool CanDropOn(EmployeeTreeNode movedNode, EmployeeTreeNode destinationNode)
+        {
+            // 空白部分へのドロップは無効
+            if (movedNode == null || destinationNode == null) return false;
+
+            // Nodes of another tree are different objects for the same records, so the ancestry
+            // check below would mean nothing for them.
+            if (movedNode.TreeView != destinationNode.TreeView) return false;
+
+            // 移動できるのは部署ノードと社員ノードのみ
+            if (movedNode.Type != EmployeeNodeType.DEPARTMENT && movedNode.Type != EmployeeNodeType.EMPLOYEE) return false;
+
+            // 移動先は社名ノードと部署ノードのみ
+            // Employee and retired-root nodes are not valid targets, so nothing can be dragged
+            // into the 退職者 list.
+            if (destinationNode.Type != EmployeeNodeType.COMPANY && destinationNode.Type != EmployeeNodeType.DEPARTMENT) return false;
+
+            //移動先が、移動するノード自身またはその子ノードでないことを確認する
+            //親ノードの中に入ることはできない
+            // A department dropped on itself or inside its own subtree would become its own
+            // ancestor and drop out of the rebuilt tree.
+            if (destinationNode == movedNode || IsDescendant(destinationNode, movedNode)) return false;
+
+            // 今の親と同じなら移動しない
+            if (movedNode.Parent == destinationNode) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the outlined drop target and repaints only the rows whose look changes.
+        /// </summary>
+        private void SetDropTarget(EmployeeTreeNode node)
+        {
+            if (this.dropTargetNode == node) return;
+
+            EmployeeTreeNode old = this.dropTargetNode;
+            this.dropTargetNode = node;
+            if (old != null && old.TreeView == this.treeEmployee)
+                this.treeEmployee.Invalidate(Rectangle.Inflate(old.Bounds, 2, 0));
+            if (node != null)
+                this.treeEmployee.Invalidate(Rectangle.Inflate(node.Bounds, 2, 0));
         }
         private void TreeView_MouseUp(object sender, MouseEventArgs e)
         {
@@ -361,6 +452,8 @@
                 this.treeEmployee.BeginUpdate();
                 this.treeEmployee.Nodes.Clear();
                 this.employeeNodes.Clear();
+                // The cleared nodes can no longer be a drop target.
+                this.dropTargetNode = null;
 
                 // departments[0] is taken to be the company record and must exist.
                 AddDepartmentNode(null, true, (DepartmentData)App.Company.departments[0], empList);
@@ -661,7 +754,8 @@
         }
 
         /// <summary>
-        /// Only employee nodes are painted here; all other nodes use default drawing.
+        /// Employee nodes, and the company or department node under a valid drag, are painted
+        /// here; all other nodes use default drawing.
         /// </summary>
         private void treeEmployee_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
@@ -690,6 +784,17 @@
                         Rectangle.Inflate(e.Bounds, 2, 0));
                 }
             }
+            else if (node == this.dropTargetNode)
+            {
+                // ドロップ先は枠で示す。選択中の部署(既定描画の強調色)と区別するため塗りつぶさない
+                Rectangle r = e.Node.Bounds;
+                e.Graphics.FillRectangle(SystemBrushes.Window, r);
+                Font fo = e.Node.NodeFont;
+                if (fo == null) fo = ((TreeView)sender).Font;
+                e.Graphics.DrawString(e.Node.Text, fo, SystemBrushes.WindowText,
+                    Rectangle.Inflate(e.Bounds, 2, 0));
+                e.Graphics.DrawRectangle(SystemPens.Highlight, r.X, r.Y, r.Width - 1, r.Height - 1);
+            }
             else
             {
                 e.DrawDefault = true;
